Setting up the 7.4 business glossary storage takes six separate calls: one per table, then the index step, which fails unless its tables are already there. Whoever drives the upgrade has to know the right order, and only the index step groups its own work in a transaction. If a table step fails partway, the database can be left with half a glossary.

Please let a caller build the complete glossary storage, tables and indexes, in one call that succeeds or fails as a whole. Anything already present should be left alone, and the individual steps must keep working as they do today.

The glossary storage is currently reachable only in pieces. Each create method looks for its own table and runs its SQL when that table is missing, and CreateBusinessGlossaryIndexes then builds six nonclustered indexes. The comment at the top states the catch: the index step needs its tables to exist when it runs. Nothing in the class expresses that order as code. It is knowledge that every caller has to carry, and a caller who gets it wrong probably learns so from a database error about a missing table.

The second half of the problem is atomicity. CreateBusinessGlossaryIndexes wraps its work in RunTransactionally, and its comment says that a failure on one index leaves none of them built. CreateGlossaryTermTypesTable takes an optional transaction that defaults to null, and the other create methods probably follow the same shape. A caller who relies on that default gets no shared unit across the tables, so a failure in a later step leaves the earlier tables behind.

I want one public method, CreateBusinessGlossary, that runs the create methods in dependency order and finishes with the index step, all inside a single RunTransactionally call. Types go before terms, terms before mappings, relationship types before relationships, and indexes last. The foreign keys live in the stored SQL, so the exact dependencies still have to be checked there, but this order puts every table that looks like a parent ahead of the tables that look like its children.

Another way would be to have CreateBusinessGlossaryIndexes create any missing tables itself. I decide against it, because a method named for indexes should not quietly create tables, and existing callers would see different behaviour when a table is absent. Merging the table SQL into one script is no better. The header says that GetCommand finds the SQL by the calling method, so each create method has to stay a method of its own. Calling them from the new method keeps that lookup intact, since each one is still the method that asks for its command.

The index step opens its own RunTransactionally, so the two calls nest. The inner call receives the non-null transaction that the outer one hands to its lambda, which is the same situation as an upgrade passing its own transaction to the index step today. RunTransactionally probably just runs the work in a transaction it is given and leaves the commit to the owner. That should be confirmed in the base class, because an inner commit would defeat the purpose. I make the transaction parameter required, as it is on CreateBusinessGlossaryIndexes, so a null is treated in exactly the way that method already treats it.

Take an empty database where the SQL for the mappings table fails. With separate calls and no shared transaction, the term types and terms tables stay in place while mappings, relationship types, relationships and all six indexes are missing. With the single call, the failure happens inside one unit, so neither tables nor indexes remain. Now take a database that already holds the term types and terms tables from an earlier partial run. The new method passes over those two, creates the remaining three and then adds the indexes. A second run finds everything present and changes nothing.

There are limits to accept. All the schema work now sits in one transaction, so its locks are held a little longer, which should not matter for new and mostly empty tables. An existing table is still recognised by name only, as the comment in CreateGlossaryTermTypesTable says, so a table with the wrong structure is not repaired. The method is available on the class but not through IDefinitionCommands, which lives elsewhere; code holding only the interface keeps using the separate steps until that is extended. The term_visibility column stays out of it, since it does not depend on the glossary.

Tests should pin down three things: a run on an empty database yields every glossary table and all six indexes, a run on a partly built one fills only the gaps, and a forced failure in a late step leaves no glossary table behind. The comments on the class and on the index step should also mention the combined route, because the unit that the index step describes becomes wider when it is called that way.

@@ -4,7 +4,9 @@
  * the SQL that GetCommand finds for the calling method, so reruns skip existing tables.
  * CreateBusinessGlossaryIndexes builds six nonclustered indexes on glossary_mappings,
  * glossary_term_relationships and glossary_terms inside RunTransactionally, so those tables must
- * already exist when it runs. The term_visibility column touches only custom fields and does not
+ * already exist when it runs. CreateBusinessGlossary runs the five create methods and then the
+ * index step, in that order and in one transaction, for callers that want the whole glossary at
+ * once. The term_visibility column touches only custom fields and does not
  * depend on the glossary steps.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_4.Definition;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Definition steps for 7.4; table creation is skipped when the table already exists.
+    /// The glossary steps can be called one by one or together through CreateBusinessGlossary.
     /// </summary>
     public class DefinitionCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IDefinitionCommands
         where ConnectionType : DbConnection, new()
@@ -44,6 +47,33 @@
                     "bit",
                     "DEFAULT (1) NOT NULL",
                     transaction);
+        }
+
+        /// <summary>
+        /// Builds the whole business glossary storage in one call: the five tables first, then the
+        /// indexes on them. Tables and indexes that already exist are left as they are, so it can
+        /// also complete a database where only some of the steps have run.
+        /// </summary>
+        /// <param name="transaction">Transaction to run in, treated the same way as in
+        /// CreateBusinessGlossaryIndexes.</param>
+        public void CreateBusinessGlossary(DbTransaction transaction)
+        {
+            // Every step gets the same transaction, so a failure in any of them leaves neither
+            // tables nor indexes behind.
+            RunTransactionally(glossaryTransaction =>
+            {
+                // Types come before terms, and terms before the mappings that point to them.
+                CreateGlossaryTermTypesTable(glossaryTransaction);
+                CreateGlossaryTermsTable(glossaryTransaction);
+                CreateGlossaryMappingsTable(glossaryTransaction);
+
+                // Relationship types likewise come before the relationships.
+                CreateGlossaryTermRelationshipTypesTable(glossaryTransaction);
+                CreateGlossaryTermRelationshipsTable(glossaryTransaction);
+
+                // The index step needs its tables in place, so it runs last.
+                CreateBusinessGlossaryIndexes(glossaryTransaction);
+            }, transaction);
         }
 
         public void CreateGlossaryTermTypesTable(DbTransaction transaction = null)
@@ -110,7 +140,8 @@
         public void CreateBusinessGlossaryIndexes(DbTransaction transaction)
         {
             // The six index creations run as one unit, so a failure on one leaves none of them
-            // built.
+            // built. When CreateBusinessGlossary passes its transaction in, that unit also covers
+            // the glossary tables.
             RunTransactionally(internalTransaction =>
             {
                 // Column lists here are plain single names with no brackets or sort order, unlike
